The description retriever handles two kinds of record, GDS pages and text series records, inside one long loop body. Each kind carries its own copy of the update statement and its six parameters, and its own copy of the 999-character description cut. Any change to the stored columns, or to the cut, has to be made twice and kept in step by hand. The loop itself is hard to follow because the fetch, the skip logic and the write are interleaved.

I want a restructure that puts each record kind's parse-and-store in its own place, with one shared row write and one shared description cut. Stored values, panel calls, fail marking and timing must not change.

Today retrieveDescriptions is one method that does everything. It waits, checks out a connection and loops. On each pass it reruns the select and picks the first id not in fails. It branches on the GDS prefix and then downloads the brief record. Inside each branch sits the full parse, the description cut, the update statement built inline, the parameter block, ExecuteNonQuery and the panel callback. The two branches agree on the update text word for word and on the cut rule: an empty or null description falls back to the title, and anything over 999 characters keeps the first 999. Yet each states these on its own. That is the weakness I want to remove. A change to the columns or to the length has to be made twice, and nothing keeps the two copies in step.

The split I want follows the seams the method already has. The loop owns the pass: abort check, sleep, select, choosing toQuery, building the remote location and temp name, calling rF.retrieveSoftFile(), the Stopped check, deleting the temp file, and the success/fails bookkeeping. What varies by record kind is what happens to a downloaded file, so that part moves out. One method, storeDataset, takes the command, the id, the temp file name and the fails table and returns whether the row was written. Another, storeSeries, does the same for the text format and needs no fails table. Each branch in the loop keeps its download and delete and shrinks to `success = storeDataset(...)` or `success = storeSeries(...)` inside the existing Stopped check.

Both methods write through writeRow. It sets CommandText to a single UPDATE_SQL constant, clears the parameters, adds the six values with the same null-to-empty coalescing as today, and executes. The cut becomes a static cutDescription(description, title) that returns the title for a null or empty description and otherwise the first 999 characters at most.

I keep the shared SqlCommand being passed in rather than building a new command per write. The loop's comm was created on the pooled connection, and the current code reuses it for the updates once the select's reader is closed. Handing the same object down keeps that behaviour and adds no new command lifetimes. The note that the reader is already closed, and the one that parameters are cleared per series, move onto writeRow, where they now belong.

I do not pull the keyword join or the array-type mapping into typed helpers. The parser's Keyword array and the SampleType members have types I would only be guessing at from their use here. The array could hold strings or something that StringBuilder.Append takes as an object. SampleType could be an enum or a class of constants. Keeping that code inside the two store methods, where it compiles today exactly as written, avoids guessing. In the dataset method I lower-case the experiment type once into a local rather than three times. The three StartsWith tests read the same string, so the outcome cannot differ.

The fail handling has to survive the move exactly. In the GDS path, a parsed page whose title is null adds the id to fails, sleeps two minutes and leaves success false. storeDataset now does the add and the sleep and returns false. Back in the loop, `else if( !fails.ContainsKey( sQuery ))` still prevents a second add, as the old comment promised. The old `else if( gp.title != null )` was always the complement of the first test, so an early return after the null case is equivalent. In the series path, success was true only if the loop body ran at least once, which means Series non-null and non-empty. storeSeries returns false early in that case and otherwise returns true once the first series has been written.

Exceptions keep their route. Anything thrown inside either store method, including a SqlException from writeRow and the ThreadAbortException that an abort raises during the two-minute sleep, propagates unchanged into the loop's catch. The id is then marked failed, or the method returns on abort, and the temp file is left undeleted just as it is today when a parse throws. A series loop that throws on its second record has already written the first row and called the panel. The exception still sends the id to fails, as before, because the bool never reaches the assignment in the loop.

The try around Description[0] stays in storeSeries with the same shape. description starts as the title, the try calls cutDescription on Description[0], and the catch resets to the title. A null or empty array throws as before and lands on the title. The dataset path calls cutDescription on gp.description directly, since the old code there had no try.

One example is a GDS123 page with a title, a 1500-character description, a null experiment type and a null organism. Under the present code the row gets the first 999 characters, the title, type "", noSamples from the parser and keyword "unknown". The panel gets a GEODataset with the null organism, the uncut description and ArrayType UNKNOWN, because experimentType was defaulted on gp to "unknown". The restructured path does the same. The type parameter uses the copy taken before the default, the keyword uses the defaulted organism, and gd reads gp.organism and gp.description as parsed.

A second example is a text record with two series, the first with keywords ["a", "b"] and the second with none. Today the row is updated twice. It ends holding the second series' title, description and sample count with keyword "", the panel is called twice, and success is true. Under storeSeries the loop and the writes run in the same order, so the row and the panel calls are identical and the method returns true.

Nothing a caller sees changes. The constructor, its Id and display name, and the public retrieveDescriptions entry point keep their signatures. The new methods are private. DownLoadForm still builds the process with "series" and its edit panel, and the sync test still expects the run to finish Stopped. The select text, the three-second pass sleep, the one-minute initial wait and the two-minute error pause are untouched. So are the remote addresses and temp file names built in the loop.

The comments have to follow the code. The header gains a sentence saying both kinds write through one shared update and one shared cut. The long comments that described the title-null fail, the 999 cut, the experimentType default and the per-series overwrite move with their code into the store methods, reworded where they referred to "after the branch" so that they name retrieveDescriptions instead. The comment in the GDS branch that says only Stopped counts as a finished download stays where it is, because that check stays in the loop.

A test should pin the equivalence rather than anything new. For a stubbed GDS page with a long description and missing type and organism, the row should hold 999 characters, an empty type and "unknown" as keyword. For a stubbed text record with two series, the row should hold the second series' values, and the panel should receive both. A page with no title should leave the row empty and the id skipped for the rest of the run. Each of these also holds for the current code, which is the point.

@@ -5,7 +5,9 @@
  * record for that id through RetrieveFileProcess into a temp file, parses it, writes title,
  * description, type, sample count and keyword back to the row, and hands the parsed record to the
  * IDataChanged panel. Ids starting with "GDS" go through an HTML page and TempGEOParser, and all
- * others through a text page and GEOParser. The loop ends when no untried row remains; the pooled
+ * others through a text page and GEOParser. Both kinds write their row through one shared update
+ * statement and one shared 999-character description cut, so the stored columns are defined in a
+ * single place. The loop ends when no untried row remains; the pooled
  * connection is then checked in and the state becomes Stopped.
  */
 using System;
@@ -20,6 +22,13 @@
 
 namespace com.elvanex.geo{
     public class RetrieveDescriptionProcess : ProcessState{
+        /// <summary>
+        /// The one statement that writes a fetched record back to its row, used by both the
+        /// dataset and the series path.
+        /// </summary>
+        const String UPDATE_SQL = "update GEOSeriesLogCache set description=@description,title=@title" +
+                                  ", type=@type,noSamples=@noSamples" +
+                                  ",keyword=@keyword where seriesid=@seriesid";
         string reltype;
         /// <summary>
         /// Receives each parsed record through setDescription; the call is made on the worker
@@ -106,80 +115,9 @@
                             // Only Stopped counts as a finished download; any other state leaves
                             // success false and the id goes into fails further down.
                             if( rF.currentState == States.Stopped ){
-                                TempGEOParser gp = new TempGEOParser( fileName );
-                                // A page without a title is marked failed here and the pass pauses
-                                // two minutes; the ContainsKey check after the branch keeps the id
-                                // from being added a second time.
-                                if( gp.title == null ){
-                                    fails.Add( sQuery, null );
-                                    Thread.Sleep( 120000 );
-                                } else if( gp.title != null ){
-                                    // got a result
-                                    String title = gp.title;
-                                    String description = gp.description;
-                                    // Caps the stored description at 999 characters, so 1500
-                                    // characters keep the first 999; an empty or missing
-                                    // description takes the title instead.
-                                    if( description != null && description.Length > 0 ){
-                                        if( description.Length > 999 ){
-                                            description = description.Substring( 0, 999 );
-                                        }
-                                    } else{
-                                        description = title;
-                                    }
-                                    String type = gp.experimentType;
-                                    int noSamples = gp.noSamples;
-                                    String organism = gp.organism;
-                                    
-                                    // experimentType is defaulted on gp itself so the ToLower
-                                    // calls below never see null. The type column uses the copy
-                                    // taken before this line, so a missing type is stored as an
-                                    // empty string, not "unknown".
-                                    if( organism == null ) organism = "unknown";
-                                    if( gp.experimentType == null ) gp.experimentType = "unknown";
-
-                                    // For GDS rows the keyword column holds the organism.
-                                    String update = "update GEOSeriesLogCache set description=@description,title=@title" +
-                                                    ", type=@type,noSamples=@noSamples" +
-                                                    ",keyword=@keyword where seriesid=@seriesid";
-                                    comm.CommandText = update;
-                                    comm.Parameters.Clear();
-                                    comm.Parameters.AddWithValue( "@description", description ?? "" );
-                                    comm.Parameters.AddWithValue( "@title", title ?? "" );
-                                    comm.Parameters.AddWithValue( "@type", type ?? "" );
-                                    comm.Parameters.AddWithValue( "@noSamples", noSamples );
-                                    comm.Parameters.AddWithValue( "@keyword", organism );
-                                    comm.Parameters.AddWithValue( "@seriesid", sQuery );
-                                    // The select's reader is already closed, which frees the
-                                    // connection for this update.
-                                    comm.ExecuteNonQuery();
-                                    
-                                    // now update client
-                                    GEODataset gd = new GEODataset();
-                                    gd.Title = title;
-                                    gd.Id = sQuery;
-                                    gd.TotalSamples = noSamples;
-                                    // The panel gets gp's organism and description as parsed,
-                                    // possibly null and uncut, while the table got the defaults
-                                    // and the 999-character cut.
-                                    gd.Organism = gp.organism;
-                                    gd.Description = gp.description;
-                                    
-                                    // The array type is chosen by prefix of the lower-cased
-                                    // experiment type: "Dual channel ..." maps to DUAL_CHANNEL,
-                                    // and "unknown" falls to UNKNOWN.
-                                    if( gp.experimentType.ToLower().StartsWith( "single channel" )){
-                                        gd.ArrayType = SampleType.SINGLE_CHANNEL;
-                                    } else if( gp.experimentType.ToLower().StartsWith( "dual channel" )){
-                                        gd.ArrayType = SampleType.DUAL_CHANNEL;
-                                    } else if( gp.experimentType.ToLower().StartsWith( "sage" )){
-                                        gd.ArrayType = SampleType.SAGE;
-                                    } else {
-                                        gd.ArrayType = SampleType.UNKNOWN;
-                                    }
-                                    panel.setDescription( sQuery, gd );
-                                    success = true;
-                                }
+                                // Parses the page, writes the row and tells the panel; a page
+                                // without a title is marked failed inside storeDataset.
+                                success = storeDataset( comm, sQuery, fileName, fails );
                             }
                             // Removes the temp file after the parse, whatever it found.
                             if( File.Exists( fileName ))
@@ -195,62 +133,9 @@
                             RetrieveFileProcess rF = new RetrieveFileProcess( remoteLocation, fileName );
                             rF.retrieveSoftFile();
                             if( rF.currentState == States.Stopped ){
-                                GEOParser gp = new GEOParser( fileName );
-                                // Every series in the parsed record updates the same seriesid row
-                                // in turn, so with two series the table keeps the second one's
-                                // values while the panel receives both.
-                                if( gp.Series != null && gp.Series.Length != 0 ){
-                                    for( int i = 0; i < gp.Series.Length; i++ ){
-                                        // got a result
-                                        String title = gp.Series[i].Title;
-                                        String description = title;
-                                        try{
-                                            // Description[0] throws when the array is null or
-                                            // empty, and the catch then keeps the title.
-                                            description = gp.Series[i].Description[0];
-                                            if( description != null && description.Length > 0 ){
-                                                if( description.Length > 999 ){
-                                                    description = description.Substring( 0, 999 );
-                                                }
-                                            } else{
-                                                description = title;
-                                            }
-                                        } catch( Exception ){
-                                            description = title;
-                                        }
-                                        String type = gp.Series[i].Type;
-                                        int noSamples = gp.Series[i].SampleIds.Length;
-                                        StringBuilder keybuffer = new StringBuilder();
-                                        if( gp.Series[i].Keyword != null ){
-                                            // Joins keywords with bare commas, so ["a", "b"] gives
-                                            // "a,b"; no keywords gives an empty string.
-                                            for( int j = 0; j < gp.Series[i].Keyword.Length; j++ ){
-                                                if( j != 0 )
-                                                    keybuffer.Append( "," );
-                                                keybuffer.Append( gp.Series[i].Keyword[j] );
-                                            }
-                                        }
-                    
-                                        String keyword = keybuffer.ToString();
-                                        String update = "update GEOSeriesLogCache set description=@description,title=@title" +
-                                                        ", type=@type,noSamples=@noSamples" +
-                                                        ",keyword=@keyword where seriesid=@seriesid";
-                                        comm.CommandText = update;
-                                        // The same command runs once per series, so parameters are
-                                        // cleared each time and every update carries only its own
-                                        // six.
-                                        comm.Parameters.Clear();
-                                        comm.Parameters.AddWithValue( "@description", description ?? "" );
-                                        comm.Parameters.AddWithValue( "@title", title ?? "" );
-                                        comm.Parameters.AddWithValue( "@type", type ?? "" );
-                                        comm.Parameters.AddWithValue( "@noSamples", noSamples );
-                                        comm.Parameters.AddWithValue( "@keyword", keyword );
-                                        comm.Parameters.AddWithValue( "@seriesid", sQuery );
-                                        comm.ExecuteNonQuery();
-                                        panel.setDescription( sQuery, gp.Series[i] );
-                                        success = true;
-                                    }
-                                }
+                                // Writes every series in the record to the row and the panel;
+                                // false when the record holds no series.
+                                success = storeSeries( comm, sQuery, fileName );
                             }
                             if( File.Exists( fileName ))
                                 File.Delete( fileName );
@@ -293,5 +178,135 @@
                 ChangeState( States.Failed );
             }
         }
+
+        /// <summary>
+        /// Parses a downloaded GDS page, writes it to the row for seriesId and hands it to the
+        /// panel. A page without a title is marked failed here and the pass pauses two minutes;
+        /// the ContainsKey check in retrieveDescriptions keeps the id from being added a second
+        /// time. Returns whether the row was written.
+        /// </summary>
+        bool storeDataset( SqlCommand comm, String seriesId, String fileName, Hashtable fails ){
+            TempGEOParser gp = new TempGEOParser( fileName );
+            if( gp.title == null ){
+                fails.Add( seriesId, null );
+                Thread.Sleep( 120000 );
+                return false;
+            }
+            // got a result
+            String title = gp.title;
+            String description = cutDescription( gp.description, title );
+            String type = gp.experimentType;
+            int noSamples = gp.noSamples;
+            String organism = gp.organism;
+
+            // experimentType is defaulted on gp itself so the ToLower call below never sees
+            // null. The type column uses the copy taken before this line, so a missing type is
+            // stored as an empty string, not "unknown".
+            if( organism == null ) organism = "unknown";
+            if( gp.experimentType == null ) gp.experimentType = "unknown";
+
+            // For GDS rows the keyword column holds the organism.
+            writeRow( comm, seriesId, description, title, type, noSamples, organism );
+
+            // now update client
+            GEODataset gd = new GEODataset();
+            gd.Title = title;
+            gd.Id = seriesId;
+            gd.TotalSamples = noSamples;
+            // The panel gets gp's organism and description as parsed, possibly null and uncut,
+            // while the table got the defaults and the 999-character cut.
+            gd.Organism = gp.organism;
+            gd.Description = gp.description;
+
+            // The array type is chosen by prefix of the lower-cased experiment type:
+            // "Dual channel ..." maps to DUAL_CHANNEL, and "unknown" falls to UNKNOWN.
+            String lowerType = gp.experimentType.ToLower();
+            if( lowerType.StartsWith( "single channel" )){
+                gd.ArrayType = SampleType.SINGLE_CHANNEL;
+            } else if( lowerType.StartsWith( "dual channel" )){
+                gd.ArrayType = SampleType.DUAL_CHANNEL;
+            } else if( lowerType.StartsWith( "sage" )){
+                gd.ArrayType = SampleType.SAGE;
+            } else {
+                gd.ArrayType = SampleType.UNKNOWN;
+            }
+            panel.setDescription( seriesId, gd );
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a downloaded text record and writes each of its series to the row for seriesId.
+        /// Every series updates the same row in turn, so with two series the table keeps the
+        /// second one's values while the panel receives both. Returns whether any series was
+        /// written.
+        /// </summary>
+        bool storeSeries( SqlCommand comm, String seriesId, String fileName ){
+            GEOParser gp = new GEOParser( fileName );
+            if( gp.Series == null || gp.Series.Length == 0 ){
+                return false;
+            }
+            bool stored = false;
+            for( int i = 0; i < gp.Series.Length; i++ ){
+                // got a result
+                String title = gp.Series[i].Title;
+                String description = title;
+                try{
+                    // Description[0] throws when the array is null or empty, and the catch then
+                    // keeps the title.
+                    description = cutDescription( gp.Series[i].Description[0], title );
+                } catch( Exception ){
+                    description = title;
+                }
+                String type = gp.Series[i].Type;
+                int noSamples = gp.Series[i].SampleIds.Length;
+                StringBuilder keybuffer = new StringBuilder();
+                if( gp.Series[i].Keyword != null ){
+                    // Joins keywords with bare commas, so ["a", "b"] gives "a,b"; no keywords
+                    // gives an empty string.
+                    for( int j = 0; j < gp.Series[i].Keyword.Length; j++ ){
+                        if( j != 0 )
+                            keybuffer.Append( "," );
+                        keybuffer.Append( gp.Series[i].Keyword[j] );
+                    }
+                }
+                writeRow( comm, seriesId, description, title, type, noSamples, keybuffer.ToString() );
+                panel.setDescription( seriesId, gp.Series[i] );
+                stored = true;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes one fetched record to the row for seriesId. The select's reader is already
+        /// closed, which frees the connection for this update. The same command may run several
+        /// times, so parameters are cleared each time and every update carries only its own six.
+        /// </summary>
+        void writeRow( SqlCommand comm, String seriesId, String description, String title,
+                       String type, int noSamples, String keyword ){
+            comm.CommandText = UPDATE_SQL;
+            comm.Parameters.Clear();
+            comm.Parameters.AddWithValue( "@description", description ?? "" );
+            comm.Parameters.AddWithValue( "@title", title ?? "" );
+            comm.Parameters.AddWithValue( "@type", type ?? "" );
+            comm.Parameters.AddWithValue( "@noSamples", noSamples );
+            comm.Parameters.AddWithValue( "@keyword", keyword );
+            comm.Parameters.AddWithValue( "@seriesid", seriesId );
+            comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Caps a stored description at 999 characters, so 1500 characters keep the first 999;
+        /// an empty or missing description takes the title instead.
+        /// </summary>
+        static String cutDescription( String description, String title ){
+            if( description != null && description.Length > 0 ){
+                if( description.Length > 999 ){
+                    description = description.Substring( 0, 999 );
+                }
+            } else{
+                description = title;
+            }
+            return description;
+        }
     }
 }
